Fetching an attachment list for more than one image source means gluing the sources into a single comma-separated string by hand, and nothing documents that this form is accepted. A blank source silently leaves a stray comma in the filter. Please let callers ask for the list with several image sources given as separate values. Blank and repeated sources should be ignored, and a request with no usable source should be refused with a clear error instead of being sent. Document the comma form as well. Existing calls must keep working exactly as they do.

GetAttachfileList takes its image source as one string, ImgType, and the parameter comment only says 图档来源, "image source", in the singular. Nothing in the signature or the comment tells a caller that several sources can go into that one string, or what should separate them.

Callers do rely on that form, though. The read-only HTML editor control asks for two sources in one call by passing AttachFlag + "," + AttachFlag + "File", while the editing control passes only AttachFlag + "File". So the comma is already a real convention between callers and whatever answers the query, but it lives only in a concatenation at the call site. Each new screen that needs two sources has to rediscover it.

Concatenating by hand also goes wrong quietly. With AttachFlag equal to "Note" the expression gives "Note,NoteFile", which is fine. With an empty AttachFlag it gives ",File", a filter with an empty first entry. I can't tell from this class how the receiving side treats an empty entry; it may match nothing, or it may match rows that have no source recorded. Either way the caller didn't mean to ask for it, so this class is a good place to keep it from being built.

I want a read that takes the sources as separate values and builds the string itself. I'm adding GetAttachfileListByImgTypes, with the same three leading keys and a params array at the end, so two sources are written as two arguments. It ends by calling GetAttachfileList with the joined string, so there is still one route to the attachment list and the DataSet comes back as that method returns it. Nothing new is asked of the receiving side, because it gets the same comma-separated kind of value that the view control already sends.

I considered giving the new method the same name as the existing one. A call with four plain strings would still bind to the present method, but a literal null as the fourth argument would become ambiguous between string and string[], and a call with one source would never reach the new behaviour, which is confusing. A separate name avoids both. I also considered cleaning the string inside GetAttachfileList, but that would change what present callers send, including any that pass an empty string on purpose. That method therefore keeps its behaviour, and only its ImgType comment changes, to say that several sources are separated by commas.

The joining goes into a private helper, JoinImgTypes, with the separator held in one constant. It first joins all the arguments and then splits the result on the comma. That looks roundabout, but it handles two cases in one loop: a null element becomes an empty piece, and an argument that already holds "Note,NoteFile" is taken apart like the rest. Each piece is trimmed, blanks are skipped, and a piece already in the list is not added again. Order of first appearance is kept. The comparison is exact, so "note" and "Note" both stay; I don't know whether the receiving side ignores case, and dropping one of them would be a guess.

With concrete values, passing "" and "File" to the new method gives "File", where the hand-built form gives ",File". Passing "Note", "NoteFile" and "Note" gives "Note,NoteFile". Passing " Note " alone gives "Note". Calling GetAttachfileList directly with "Note,NoteFile" involves none of this and works as it does today.

If nothing usable remains, for example with only "" or with no sources at all, the helper throws an ArgumentException naming ImgTypes. Sending an empty string instead would be risky, since an empty filter may well mean "every source" to the query, and a caller who asked for particular sources would then get unrelated attachments. Anyone who does want to send an empty value can still use GetAttachfileList. A null array fails in string.Join with ArgumentNullException, which is a kind of ArgumentException, so callers can catch both the same way. ArgumentException and List need two more using lines, and the header comment gets a sentence so that its summary of the reads covers the new one.

A test should pin down the string that reaches GetAttachfileList: two sources joined in order, a blank or null one dropped, a repeated one sent once, and a comma-holding argument giving the same result as two separate ones. It should also check that all-blank input throws before any data is requested, and that a direct GetAttachfileList call with ",File" still passes that string on untouched. The helper is private, so such a test probably needs a stand-in for BS, and whether CDALBase allows one has to be checked.

@@ -4,7 +4,11 @@
  * back its DataSet unchanged. The single-record save returns the string from BS.SaveData as it is.
  * The two batch saves pass the DataSet to BS.TranferData and wrap the result with
  * ReturnValueDataSet.GetReturnValueDataSet.
+ * The attachment list can also be read with several image sources given as separate values; they
+ * are joined with commas into the single ImgType value that GetAttachfileList takes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +22,10 @@
 {
     public class CAttachfileNDAL : CDALBase
     {
+        /// <summary>
+        /// 多个图档来源之间的分隔符
+        /// </summary>
+        private const char ImgTypeSeparator = ',';
 
         #region 保存附件资料
         /// <summary>
@@ -52,11 +60,24 @@
         /// <param name="CustCode">客户编号</param>
         /// <param name="TempletCode">单据编号</param>
         /// <param name="RefCode">明细关联关系号码</param>
-        /// <param name="ImgType">图档来源</param>
+        /// <param name="ImgType">图档来源，多个来源以逗号分隔</param>
         /// <returns></returns>
         public DataSet GetAttachfileList(string CustCode, string TempletCode, string RefCode, string ImgType)
         {
             return BS.GetData("AttachfileNDAL", "GetAttachfileList", CustCode, TempletCode, RefCode, ImgType);
+        }
+
+        /// <summary>
+        /// 依单据编号及多个图档来源查询单据明细
+        /// </summary>
+        /// <param name="CustCode">客户编号</param>
+        /// <param name="TempletCode">单据编号</param>
+        /// <param name="RefCode">明细关联关系号码</param>
+        /// <param name="ImgTypes">图档来源，可指定一个或多个，空白及重复的来源会被忽略</param>
+        /// <returns></returns>
+        public DataSet GetAttachfileListByImgTypes(string CustCode, string TempletCode, string RefCode, params string[] ImgTypes)
+        {
+            return GetAttachfileList(CustCode, TempletCode, RefCode, JoinImgTypes(ImgTypes));
         }
 
         /// <summary>
@@ -80,5 +101,32 @@
         {
             return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("AttachfileNDAL", "UpdateProductImage", ds));
         }
+
+        /// <summary>
+        /// 将多个图档来源合并为以逗号分隔的字符串
+        /// </summary>
+        /// <param name="ImgTypes">图档来源</param>
+        /// <returns></returns>
+        private static string JoinImgTypes(string[] ImgTypes)
+        {
+            string separator = ImgTypeSeparator.ToString();
+            List<string> list = new List<string>();
+            // Joining before splitting also takes apart a value that already holds several sources,
+            // and turns a null value into a blank one.
+            foreach (string part in string.Join(separator, ImgTypes).Split(ImgTypeSeparator))
+            {
+                string imgType = part.Trim();
+                if (imgType.Length > 0 && !list.Contains(imgType))
+                {
+                    list.Add(imgType);
+                }
+            }
+            // An empty ImgType could be read as "no filter", so it is never sent from here.
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("至少需要指定一个图档来源", "ImgTypes");
+            }
+            return string.Join(separator, list.ToArray());
+        }
     }
 }
